Simplify the check for marked rows in Czy_rek_w_ROB. The task only needs to know whether a row with Zaznaczony = true exists, yet Run is written as a loop over all rows. That loop can never get past the first one, because RowLoadData stops it through an Escape-key condition that is always true. Loading also repeats the same clean-up on its success and failure paths, and the default constructor duplicates the setup call. Make the code say plainly that one row is fetched and used. The result reported to the parent, its identifiers and the public members must stay as they are.

The question this class answers is a yes or no: is there a marked row. The code around it is shaped like a batch run over every row. Run has a for loop with an increasing RowNumber, and RowLoadData is its condition. Anyone reading Run alone concludes that every marked row passes through RowInitialize. That conclusion is wrong, and finding out why takes a careful look at RowLoadData.

In RowLoadData, result starts as true and is then assigned result || Keyboard.PoolEscKey(). The left side is already true, so the key is never polled and result cannot become false. The inner if(result) therefore always holds. What remains is one rule: if CurrentDataRow is anything other than -1, keys are enabled again and the method returns false.

The same method writes RowNumber into CurrentDataRow after every load attempt, whether it succeeds or not. Once row 0 has been attempted the value is 0, and the next call stops at the check. So the loop body runs at most once. The increment and the second call achieve nothing except setting DisableKeys to true and straight back to false.

Take a source with three marked rows and a control whose CurrentDataRow starts at -1, which is probably the initial value. Today RowLoadData(0) passes the check, DataInitialize(0) succeeds, CurrentDataRow becomes 0 and the body runs. Then RowLoadData(1) sees 0 != -1 and returns false. With a plain if on RowLoadData(0), the first call does exactly the same work, the body runs once, and there is no second call. Rows 1 and 2 are untouched in both forms.

Now take a source with no marked rows. HasRow(0) is false, DataInitialize returns false, CurrentDataRow still becomes 0, and RowLoadData returns false. The body is skipped today and is skipped with the if as well. If a control ever started with a value other than -1, both forms would refuse the first call, so I do not have to rely on the starting value to keep the result.

I could instead make the Escape condition work, by starting result as false. That would turn the loop into a real pass over all marked rows, and RowInitialize would run for each of them, so it would change which row has the last word. That is a different behaviour, not a simplification. One row is what the code delivers now, and one row is enough for an existence check, so I make that explicit.

I keep the CurrentDataRow check in RowLoadData even though Run no longer leans on it. The method is public and virtual, and a repeated call on the same control gets false today. Dropping the check would let such a call load another row. With the constant condition gone it is a single short block, and its comment can state the rule directly.

The tail of RowLoadData has two paths that differ only in the returned value. Both call ResetDirty, both set DisableKeys to false, and then one returns true and the other false. Since the only thing that picks the path is success, I can run the two shared steps once and return success. The order stays: load, record the row, reset the dirty state, enable keys, return. DisableKeys = true also stays as the first statement, so keys are still off while the row is being read.

DataInitialize has a similar shape problem. ResetIdentity opens both branches, the negated mode test puts the main path in a deep block, and the field reads and the empty values sit in the middle of the control flow. I call ResetIdentity once at the top, deal with create mode first, and then join the null test and the HasRow test in one condition. The || keeps their order, so HasRow is not called on a null source. ResetIdentity now comes before the IsCreateMode test rather than after it, which should not matter, as it concerns the table buffer and the test reads the execution control.

The field reads and the empty values move into two small private methods. Each list keeps its present order and values: five fields read after ReadIdentity, and false, 0L, 0L and two empty strings for create mode. I considered a table-driven version that pairs each field with its reader and default, but with five fields of different types it would need delegates and be harder to follow than two plain lists.

For the constructors, the obvious chaining is to let the one with a parent call the default one. That would run RegisterFields before parent is assigned, and RegisterFields presumably hands this object to other code that may look at its members. Chaining the other way avoids the question: the default constructor passes null, parent is assigned null, which is what it holds anyway, and registration follows. There is only one constructor with a single parameter, so this(null) is not ambiguous.

I leave the create, update and delete branches in the body of Run. The control is restored to a current mode during InitDatabase, probably by shared runtime code, and I have no ground for claiming those modes never occur here. In create mode the first load succeeds on an empty buffer and the body runs once, now as before. The filter and sort order stay as they are too; only the remark beside them that speaks of a loop needs new wording, and so does the file's opening description.

The calling program creates the task through Provide, calls Run, and later uses Terminate, CloseForm and ProcessKeys. None of those signatures change, and RowLoadData keeps its own signature as well. The one thing an outside observer could notice is that RowLoadData is called once per Run rather than twice when a row exists. That would matter only to a subclass overriding it to return true repeatedly, which I consider unlikely but worth a search before merging.

A test should pin down the observable outcome: with no marked row the parent's flag is false, with one it is true, and with three the row that reaches RowInitialize is row 0 in the chosen order. It should also check that a second RowLoadData call on the same control returns false, that DisableKeys is false after both a successful and a failed load, and that a null source gives false without an exception. Those cases cover every branch I reshape outside create mode, and one more for create mode, expecting the empty values and a true result, completes the set.

@@ -2,8 +2,8 @@
  * Checks whether the ROB_K_O_P_ file named by the parent holds any row with Zaznaczony = true, and
  * reports the result to the parent program. Run pushes an ExecutionControl onto FormStack, points
  * the shared TableROB_K_O_P_ source at the parent's file and clears parent.v_Sa_rekordy_ROB. It
- * then opens a filtered, sorted source and steps rows through RowLoadData and DataInitialize. For
- * a row that is read, RowInitialize sets the flag to true and, in multi-select mode with
+ * then opens a filtered, sorted source and asks RowLoadData and DataInitialize for one row. If a
+ * row is read, RowInitialize sets the flag to true and, in multi-select mode with
  * v_P_Prog_dalszej_obslugi equal to 0, copies the row's identifiers into the parent. At the end
  * the control is popped and the static source is reset.
  */
@@ -39,9 +39,8 @@
 		
 		[ParentProgram(false, true)] public Wybor_pr_LISTA_KADRY_KOP_F5 parent; 
 		
-		public Czy_rek_w_ROB()
-		{
-			RegisterFields();
+		public Czy_rek_w_ROB() : this(null)
+		{
 		}
 		
 		public Czy_rek_w_ROB(Wybor_pr_LISTA_KADRY_KOP_F5 parentControl ) 
@@ -105,7 +104,7 @@
 			tableROB_K_O_P_.SetFields("Zaznaczony,[Nr ewidencyjny prac.],Numerarchiwalny,Nazwisko,Imiepierwsze,Imiedrugie");
 			tableROB_K_O_P_.CreateTable();
 			// Both parameters are prepared from true, and the filter uses only @ZaznaczonyMin, so
-			// only marked rows reach the loop.
+			// the source holds only marked rows.
 			tableROB_K_O_P_.SetWhereFilter("(Zaznaczony = @ZaznaczonyMin)");
 			tableROB_K_O_P_.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableROB_K_O_P_.GetKey(5, true));
 			DataSourcetableROB_K_O_P_ = tableROB_K_O_P_.GetSource();
@@ -125,9 +124,9 @@
 			InitDatabaseNames();
 			TaskInitialize();
 			InitDatabase();
-			// RowLoadData decides both whether a row exists and whether the loop goes on;
-			// RowNumber is passed through to DataInitialize as the row index.
-			for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+			// One marked row is enough to answer the question, so only the first row of the
+			// source is loaded.
+			if(RowLoadData(0))
 			{
 				RowInitialize();
 				if(executionControl.IsCreateMode) tableROB_K_O_P_.Insert();
@@ -153,77 +152,66 @@
 		{
 			executionControl.DisableKeys = true;
 			// Prevent Close Form key  if data is not loaded
-			bool success;
-			bool result = true;
-			result = result || Keyboard.PoolEscKey();
-			// The first clause is already true, so the || does not evaluate PoolEscKey. Once
-			// CurrentDataRow holds anything other than -1, the call ends the loop. If a new
-			// control starts at -1, only row 0 is ever loaded.
+			// A control loads one row only: once CurrentDataRow holds anything other than -1,
+			// every further call is refused.
 			if(executionControl.CurrentDataRow != -1)
 			{
-				if(result)
-				{
-					executionControl.DisableKeys = false;
-					// Restore keyboard use
-					return false;
-				}
+				executionControl.DisableKeys = false;
+				// Restore keyboard use
+				return false;
 			}
 			// Read new row of data
-			success = DataInitialize(RowNumber);
+			bool success = DataInitialize(RowNumber);
 			// Recording the row here, even when the read fails, is what makes the next call return
 			// false at the check above.
 			executionControl.CurrentDataRow = RowNumber;
-			if(success)
-			{
-				ResetDirty();
-				// Prepare new row of data
-				executionControl.DisableKeys = false;
-				// Restore keyboard use
-				return true;
-			}
 			ResetDirty();
-			// Close empty form
 			executionControl.DisableKeys = false;
 			// Restore keyboard use
-			return false;
+			return success;
 		}
 		private bool DataInitialize(int RowNumber)
 		{
+			tableROB_K_O_P_.ResetIdentity();
+			if(executionControl.IsCreateMode)
+			{
+				// In create mode no row is read and the method reports success.
+				ClearFields();
+				return true;
+			}
 			// Outside create mode, a missing source or a RowNumber past the end returns false,
-			// which ends the Run loop without calling RowInitialize.
-			if( ! executionControl.IsCreateMode)
-			{
-				tableROB_K_O_P_.ResetIdentity();
-				if(DataSourcetableROB_K_O_P_ == null)
-				{
-					return false;
-				}
-				if( ! DataSourcetableROB_K_O_P_.HasRow(RowNumber))
-				{
-					return false;
-				}
-				DataRowView DataRowtableROB_K_O_P_ = DataSourcetableROB_K_O_P_.ReadRow(RowNumber);
-				tableROB_K_O_P_.ReadIdentity(DataRowtableROB_K_O_P_);
-				tableROB_K_O_P_.ReadZaznaczony(DataRowtableROB_K_O_P_);
-				tableROB_K_O_P_.ReadNr_ewidencyjny_prac_(DataRowtableROB_K_O_P_);
-				tableROB_K_O_P_.ReadNumer_archiwalny(DataRowtableROB_K_O_P_);
-				tableROB_K_O_P_.ReadNazwisko(DataRowtableROB_K_O_P_);
-				tableROB_K_O_P_.ReadImie_pierwsze(DataRowtableROB_K_O_P_);
+			// and Run then skips RowInitialize.
+			if(DataSourcetableROB_K_O_P_ == null || ! DataSourcetableROB_K_O_P_.HasRow(RowNumber))
+			{
+				return false;
+			}
+			ReadFields(DataSourcetableROB_K_O_P_.ReadRow(RowNumber));
+			return true;
+		}
+		
+		/// <summary>
+		/// Copies the identity and the registered fields of a source row into the buffer.
+		/// </summary>
+		private void ReadFields(DataRowView DataRowtableROB_K_O_P_)
+		{
+			tableROB_K_O_P_.ReadIdentity(DataRowtableROB_K_O_P_);
+			tableROB_K_O_P_.ReadZaznaczony(DataRowtableROB_K_O_P_);
+			tableROB_K_O_P_.ReadNr_ewidencyjny_prac_(DataRowtableROB_K_O_P_);
+			tableROB_K_O_P_.ReadNumer_archiwalny(DataRowtableROB_K_O_P_);
+			tableROB_K_O_P_.ReadNazwisko(DataRowtableROB_K_O_P_);
+			tableROB_K_O_P_.ReadImie_pierwsze(DataRowtableROB_K_O_P_);
+		}
 	
-			}
-			else
-			{
-				// In create mode no row is read; the buffer is filled with false, 0 and empty
-				// strings, and the method reports success.
-				tableROB_K_O_P_.ResetIdentity();
-				tableROB_K_O_P_.Zaznaczony = false;
-				tableROB_K_O_P_.Nr_ewidencyjny_prac_.Konto_anal_ = 0L;
-				tableROB_K_O_P_.Numer_archiwalny.K_Nr_archiwalny = 0L;
-				tableROB_K_O_P_.Nazwisko.Nazwa = "";
-				tableROB_K_O_P_.Imie_pierwsze.K_Imie = "";
-
-			}
-			return true;
+		/// <summary>
+		/// Fills the buffer with false, 0 and empty strings.
+		/// </summary>
+		private void ClearFields()
+		{
+			tableROB_K_O_P_.Zaznaczony = false;
+			tableROB_K_O_P_.Nr_ewidencyjny_prac_.Konto_anal_ = 0L;
+			tableROB_K_O_P_.Numer_archiwalny.K_Nr_archiwalny = 0L;
+			tableROB_K_O_P_.Nazwisko.Nazwa = "";
+			tableROB_K_O_P_.Imie_pierwsze.K_Imie = "";
 		}
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
